The loops in XmlRecordReader2 that walk an element's children all spell out the same cursor handling by hand: test for the end tag, move to content, skip whatever is not an element. That boilerplate comes before the one line that matters, the element name each loop looks for, and six copies can drift apart unnoticed. Make the rule for stepping from child to child exist once, so each loop shows only what it does with the children it gets. This is a readability cleanup: parsed values, reader positions and the methods callers use must stay as they are.

Six loops in this reader share one opening. Each runs while the node type is not `XmlNodeType.EndElement`, calls `MoveToContent`, tests whether the reader has landed on an element, and calls `Skip` and `continue` if it has not. Only after that does the loop get to its own business, which is a comparison of `LocalName` with `col`, `x`, `v`, `name` or, in one case, `extLst`. The opening is the same text every time, so it tells a reader nothing about the particular loop in front of them.

The awkwardness comes from mixing two jobs. One is cursor movement: find the next child element, or find out that there are none left. The other is deciding what the child means. With both in the loop body, the movement part needs an inverted test and a `continue`, and the name test follows with the same shape. Two look-alike guards in a row are easy to misread, and anyone adjusting the movement rule has to find and change all six copies.

I want the movement to become the loop condition. A small private method, `MoveToChildElement`, moves the reader to the next child element and returns true, or returns false when the reader stands on an end tag. Each loop then reads as "while there is another child element", and its body starts directly with the name comparison. The method needs no state beyond the reader it is given, so it can be static, and it touches no field of the class.

The helper keeps the order of the operations exactly. It tests for the end tag first, then calls `MoveToContent`, then checks for an element, and calls `Skip` before going round again if there is none. That is the sequence each loop performs today before it reaches its name test. The only difference in form is that the element check is stated positively and returns, where the present code negates it and continues. The end tag test also still runs before any movement, which matters after a child has been consumed.

I considered giving the helper the wanted element name as well, which would also absorb the second guard. That suits the loops that want a single name, but not the one that compares with `extLst` using `==`, because there an element that fails the first comparison is not simply thrown away at that point. I would need either two variants or a list of names. Leaving the name decision in each loop keeps one helper with one meaning, and the name stays visible at the place where it is used.

The framework's `IsStartElement` looks like a shorter way, since it moves to content and reports whether the reader is on an element. Used alone as the loop condition it would be wrong, though: stray text between two children would make it return false, and the loop would end before the later children were read. The present code steps over such text and carries on. Something still has to loop, so a helper is needed anyway, and I prefer it to show the node type tests openly.

Take an element whose children are an empty `y`, then a `v` with the attribute `v="3"`, then the text `abc`. Under the present lines, the loop that fills `intList` sees `y` as an element, fails the name test and skips it. It then reaches `v` and adds the string `3`. Next it finds the text, which is not an element, so it skips that, arrives at the end tag and leaves the loop.

With the new lines, the helper returns true on `y`, and the loop's own name test skips it. The helper returns true on `v`, and `3` goes into `intList`. On the following call the helper meets the text, skips it itself, sees the end tag on its next round and returns false. The list holds the same single value and the reader stands on the same end tag, so whatever follows the loop starts from the same position as before.

One corner deserves care, because it is tempting to alter it in passing. If a comment is the last thing before the end tag, `MoveToContent` passes over the comment and lands on the end tag itself. That is not an element, so the present code calls `Skip`, which moves beyond the tag. The helper does precisely the same. It is questionable behaviour, but changing it would change where the reader ends up, and this work is meant to alter no results. Having the rule in one place makes it simple to settle separately.

The helper puts one obligation on its callers: a loop must move past the child it was given before asking again, otherwise the helper returns true on the same element forever. That obligation exists already, since a body that does not advance would make the present loops spin too. It is easier to overlook once the movement is out of sight, so I state it in the summary comment on the method. The guards for unwanted names keep calling `Skip`, which meets it.

For the rest of the program nothing should be noticeable. The loader builds this class through its constructor, and another part of the class holds a constructor taking `ReferenceTables`; neither is affected by an extra private method. Because the class is spread over more than one file, I still have to check that the other part does not already declare a method with the same name and parameter. A clash is unlikely, and the compiler would report it at once.

A test should pin the walking rule down rather than the helper itself. Useful input has wanted children separated by unknown elements with content of their own, by stray text and by a comment, and it checks that every wanted value arrives in order. It should also cover an element that holds only unknown children, where nothing is collected and the reader rests on the end tag when the loop finishes. Running the same inputs against the present code gives the expected values, because the two must agree.

@@ -45,15 +45,8 @@
 		if (reader.IsEmptyElement)
 			return false;
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName != "col")
 			{
 				reader.Skip();
@@ -73,15 +66,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName != "x")
 			{
 				reader.Skip();
@@ -103,15 +89,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName != "v")
 			{
 				reader.Skip();
@@ -132,15 +111,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName == "extLst")
 			{
 				ReadSheetItem(reader, col);
@@ -168,15 +140,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName != "name")
 			{
 				reader.Skip();
@@ -204,15 +169,8 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-
+		while (MoveToChildElement(reader))
+		{
 			if (reader.LocalName != "v")
 			{
 				reader.Skip();
@@ -236,6 +194,23 @@
 			return;
 		}
 		ReadRecordEntry(reader);
+	}
+
+	/// <summary>
+	/// Moves to the next child element, skipping any other content on the way, and returns false
+	/// once the reader stands on an end tag. The caller has to move past the child it was given
+	/// before asking for the next one.
+	/// </summary>
+	private static bool MoveToChildElement(XmlTextReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			reader.MoveToContent();
+			if (reader.NodeType == XmlNodeType.Element)
+				return true;
+			reader.Skip();
+		}
+		return false;
 	}
 
 	#region StartReader
